Reading a database cell and preparing a parameter each carry their own copy of the rules that turn a value into a declared tag type, down to the same list of caught exceptions. The numeric check and the matching of SQLite column names are written out again and again as well. A rule corrected in one copy can be missed in another, and a tag would then read a value one way and write it back another. Each rule should stand in one place. Results, refusal texts and the differing treatment of unsupported types must stay exactly as they are.

TryRead and TryParameter do nearly the same work. Each switches on the declared OpcUaDataType and calls the same converters: ToBoolean for a Boolean, a checked cast of ToWhole for an Int32, ToWhole for an Int64, a float cast of ToReal for a Float, ToReal for a Double and ToDateTime for a DateTime. Each wraps that switch in a try block and catches FormatException, OverflowException and InvalidCastException. Six arms and one exception filter therefore exist twice.

The danger is drift rather than a present fault. As far as I can tell from the two switches, they agree today on every type they both list. But nothing keeps them in agreement. If someone gives Float a range check in the reading switch alone, a value that is refused as a cell is still accepted as a parameter, and the compiler has no opinion about it.

The two methods are not identical, though, and the differences matter. TryRead names String explicitly and throws a FormatException for any type it does not list, so an unlisted type becomes a refusal. TryParameter has no String arm, and its default arm passes everything else as text. The sentences they build around the exception message also differ: one speaks of the cell and the tag, the other says that something is not a value of the type.

So I want one private method, TryConvert, that holds the switch and the catch and hands back either the value or the bare message of the failure. The two public methods keep their own wording and put that message at the end of it. The division is natural: the conversion knows why a value does not fit, and the caller knows whether it was a cell or a parameter.

The unlisted types need a decision at the call. I use a boolean argument, otherAsText, which TryRead passes as false and TryParameter as true, both by name so the call reads clearly. A guarded default arm gives the text when it is true, and the last arm throws the same FormatException as now when it is false. String keeps an arm of its own, which gives TryParameter the text it already gets through its default.

I consider two other shapes. A delegate for the unlisted types would work, but TryRead's message mentions the type, so it would capture that and allocate a closure for every cell. A converter that returns null for an unlisted type would let each caller use a null-coalescing fallback, but it would leave the try and catch in both methods and give null a second meaning. The flag is plainer than either.

One detail of the language deserves care. The arms yield bool, int, long, float, double, string and DateTime, which share no common type, so the switch expression takes its type from the object it is assigned to and every arm is boxed as itself. I keep the assignment to an object variable in TryConvert, so an Int32 still comes out as a boxed int and not as something widened to a double.

Take a long of 3000000000 read for an Int32 tag. Under the present lines ToWhole returns it unchanged, the checked cast throws OverflowException, and TryRead composes its cell sentence with the exception's message and sets the value to null. Under the new lines the same cast throws inside TryConvert, which sets the value to null and returns the message, and TryRead composes the same sentence from it. With TryParameter the same input gives a null parameter and the sentence ending in that message, before and after.

A Guid offered to a Double tag shows the other refusal. ToReal reaches its default branch, finds that the value is no number and throws InvalidCastException with "it is not a number."; TryRead ends its reason with that text, and so does TryParameter. After the change the text comes from a helper, but it is the same text and the same exception type, so the filter still catches it.

That numeric check is the second repetition. ToBoolean, ToWhole and ToReal each ask IsNumber and throw when the answer is no, and two of the three use the same message. I turn the predicate into NumberOf, which returns the value when it is one of the numeric types and throws otherwise, so that the check and the refusal cannot be separated. ToBoolean passes its own longer message, because it accepts text and booleans as well. The value goes on to the same Convert calls as an object, so the conversions themselves do not move.

The third repetition is in the SQLite branch of TypeOfColumn, where each test spells out name.Contains with StringComparison.Ordinal, eight times in all. A small NamesAny takes the name and any number of fragments, so each line shows only the fragments and the type they lead to. I build it on Array.Exists, which is in the base library and needs no import.

The order of those tests is part of their meaning, as the comment above them says, so I keep it: bool, then int, then the three text fragments, then blob, and last date or time against Double. A column declared as "varchar(20)" contains neither "bool" nor "int", matches "char" and is a String on both sides of the change. "timestamp" falls through to the last test and is a DateTime, and "real" falls through it and is a Double. A name with both "int" and "text" is still an Int64.

For callers nothing should be noticeable. DatabaseDeviceAsset calls TryRead and TryParameter with their present signatures, and DatabaseDiscoveryScan compares the nullable result of TypeOfColumn; all of these stay as they are. The null check in TryParameter remains ahead of the conversion, so a null argument still throws rather than becoming a reason. An exception outside the three in the filter still escapes, since the filter is carried over whole.

Tests should pin the places where the two directions meet and where they part. For every listed type, the same input should give an equal value of the same runtime type from TryRead and TryParameter, and a refused one should end both reasons in the same message. An unlisted type should be refused by TryRead and passed as text by TryParameter, while a byte array should be refused by both. A non-numeric object given to a Boolean should keep its longer message. A handful of SQLite names, including one with both "int" and "text", would hold the order of the matches in place.

@@ -56,30 +56,10 @@
             reason = "The cell is empty (NULL).";
             return false;
         }
-        try
-        {
-            // A double beyond the range of a float becomes infinity rather than failing, while an
-            // Int32 goes through a checked cast : 3000000000 throws OverflowException and becomes
-            // a reason.
-            value = type switch
-            {
-                OpcUaDataType.Boolean => ToBoolean(raw),
-                OpcUaDataType.Int32 => checked((int)ToWhole(raw)),
-                OpcUaDataType.Int64 => ToWhole(raw),
-                OpcUaDataType.Float => (float)ToReal(raw),
-                OpcUaDataType.Double => ToReal(raw),
-                OpcUaDataType.String => ToText(raw),
-                OpcUaDataType.DateTime => ToDateTime(raw),
-                _ => throw new FormatException($"A database value is not read as {type}.")
-            };
-            return true;
-        }
-        catch (Exception ex) when (ex is FormatException or OverflowException or InvalidCastException)
-        {
-            reason = $"The cell holds {Describe(raw)}, which a {type} tag does not read: {ex.Message}";
-            value = null;
-            return false;
-        }
+        // A type no conversion is known for is refused here rather than read as text.
+        if (TryConvert(raw, type, otherAsText: false, out value, out var failure)) return true;
+        reason = $"The cell holds {Describe(raw)}, which a {type} tag does not read: {failure}";
+        return false;
     }
 
     ///   <summary>
@@ -95,27 +75,10 @@
         // A null value throws here, unlike TryRead, where null is an empty cell with a reason.
         ArgumentNullException.ThrowIfNull(value);
         reason = null;
-        try
-        {
-            // Any other type is passed as text, so only binary data fails in that branch.
-            parameter = type switch
-            {
-                OpcUaDataType.Boolean => ToBoolean(value),
-                OpcUaDataType.Int32 => checked((int)ToWhole(value)),
-                OpcUaDataType.Int64 => ToWhole(value),
-                OpcUaDataType.Float => (float)ToReal(value),
-                OpcUaDataType.Double => ToReal(value),
-                OpcUaDataType.DateTime => ToDateTime(value),
-                _ => ToText(value)
-            };
-            return true;
-        }
-        catch (Exception ex) when (ex is FormatException or OverflowException or InvalidCastException)
-        {
-            parameter = null;
-            reason = $"{Describe(value)} is not a {type} value: {ex.Message}";
-            return false;
-        }
+        // Any other type is passed as text, so only binary data fails for it.
+        if (TryConvert(value, type, otherAsText: true, out parameter, out var failure)) return true;
+        reason = $"{Describe(value)} is not a {type} value: {failure}";
+        return false;
     }
 
     ///   <summary>
@@ -155,18 +118,13 @@
             // Order matters : a name holding both "int" and "text" is read as Int64, and "intblob"
             // is Int64 rather than opaque.
             if (name.Length == 0) return OpcUaDataType.String;
-            if (name.Contains("bool", StringComparison.Ordinal)) return OpcUaDataType.Boolean;
-            if (name.Contains("int", StringComparison.Ordinal)) return OpcUaDataType.Int64;
-            if (name.Contains("char", StringComparison.Ordinal) ||
-                name.Contains("clob", StringComparison.Ordinal) ||
-                name.Contains("text", StringComparison.Ordinal)) return OpcUaDataType.String;
-            if (name.Contains("blob", StringComparison.Ordinal)) return null;
+            if (NamesAny(name, "bool")) return OpcUaDataType.Boolean;
+            if (NamesAny(name, "int")) return OpcUaDataType.Int64;
+            if (NamesAny(name, "char", "clob", "text")) return OpcUaDataType.String;
+            if (NamesAny(name, "blob")) return null;
             // Whatever is left, such as "real" or "numeric", is a Double unless it names a date or
             // a time.
-            return name.Contains("date", StringComparison.Ordinal) ||
-                   name.Contains("time", StringComparison.Ordinal)
-                ? OpcUaDataType.DateTime
-                : OpcUaDataType.Double;
+            return NamesAny(name, "date", "time") ? OpcUaDataType.DateTime : OpcUaDataType.Double;
         }
 
         // A type declaration carries its length or precision in brackets.
@@ -209,6 +167,45 @@
         return ToText(raw);
     }
 
+    ///   <summary>
+    ///     The conversion into a declared type that reading a cell and passing a parameter share, or the
+    ///     message of what made it fail.
+    ///   </summary>
+    ///   <remarks>
+    ///     A type no conversion is known for is converted to text when <paramref name="otherAsText" /> is
+    ///     set, and fails otherwise.
+    ///   </remarks>
+    private static bool TryConvert(object raw, OpcUaDataType type, bool otherAsText, out object value,
+        out string failure)
+    {
+        failure = null;
+        try
+        {
+            // A double beyond the range of a float becomes infinity rather than failing, while an
+            // Int32 goes through a checked cast : 3000000000 throws OverflowException and becomes
+            // a failure.
+            value = type switch
+            {
+                OpcUaDataType.Boolean => ToBoolean(raw),
+                OpcUaDataType.Int32 => checked((int)ToWhole(raw)),
+                OpcUaDataType.Int64 => ToWhole(raw),
+                OpcUaDataType.Float => (float)ToReal(raw),
+                OpcUaDataType.Double => ToReal(raw),
+                OpcUaDataType.String => ToText(raw),
+                OpcUaDataType.DateTime => ToDateTime(raw),
+                _ when otherAsText => ToText(raw),
+                _ => throw new FormatException($"A database value is not read as {type}.")
+            };
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or InvalidCastException)
+        {
+            value = null;
+            failure = ex.Message;
+            return false;
+        }
+    }
+
     private static bool ToBoolean(object raw)
     {
         switch (raw)
@@ -223,11 +220,11 @@
                     default: throw new FormatException("only true, false, 1 and 0 read as a Boolean.");
                 }
             default:
-                if (!IsNumber(raw)) throw new InvalidCastException("it is not a boolean, a number or a text.");
+                var number = NumberOf(raw, "it is not a boolean, a number or a text.");
                 // Any non-zero number is true, so 2 and 0.5 both read as true ; NaN or a double
                 // beyond the decimal range throws OverflowException, which the callers turn into a
                 // reason.
-                return Convert.ToDecimal(raw, CultureInfo.InvariantCulture) != 0m;
+                return Convert.ToDecimal(number, CultureInfo.InvariantCulture) != 0m;
         }
     }
 
@@ -252,9 +249,8 @@
                 // A decimal beyond the Int64 range throws OverflowException.
                 return decimal.ToInt64(value);
             default:
-                if (!IsNumber(raw)) throw new InvalidCastException("it is not a number.");
                 // A ulong above Int64.MaxValue throws OverflowException here.
-                return Convert.ToInt64(raw, CultureInfo.InvariantCulture);
+                return Convert.ToInt64(NumberOf(raw), CultureInfo.InvariantCulture);
         }
     }
 
@@ -266,8 +262,7 @@
             // No thousands separator and only a point as the decimal mark, so "1,5" fails.
             case string text: return double.Parse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
             default:
-                if (!IsNumber(raw)) throw new InvalidCastException("it is not a number.");
-                return Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                return Convert.ToDouble(NumberOf(raw), CultureInfo.InvariantCulture);
         }
     }
 
@@ -302,10 +297,18 @@
         };
     }
 
-    private static bool IsNumber(object raw)
-    {
-        return raw is sbyte or byte or short or ushort or int or uint or long or ulong or float or double
-            or decimal;
+    // The value itself when it is of a numeric type ; anything else is refused with the given message.
+    private static object NumberOf(object raw, string refusal = "it is not a number.")
+    {
+        if (raw is sbyte or byte or short or ushort or int or uint or long or ulong or float or double
+            or decimal) return raw;
+        throw new InvalidCastException(refusal);
+    }
+
+    // Whether a declared type name, already in lower case, contains one of the given parts.
+    private static bool NamesAny(string name, params string[] parts)
+    {
+        return Array.Exists(parts, part => name.Contains(part, StringComparison.Ordinal));
     }
 
     private static string Describe(object raw)
